Cancelling a write or flush that has already started on the dumping output stream never reaches the target stream, which carries on with work nobody wants. A cancel should be passed to the target operation in progress, while results, progress and the file copy stay as they are.

Both WriteAsync and FlushAsync receive a token from the operation they return, but the lambda bodies never use it. It goes only to _task.Run, which probably behaves like the standard Task.Run, where the token matters only until the delegate starts. After that, the operation held in taskWrite is simply awaited, and nothing calls Cancel on it.

Take a 4096-byte buffer where the caller cancels after the target has reported 1024. Today the target is never told, so the lambda waits for it to finish and yields 4096 as if no cancel had come. With the token bound to the target operation, the cancel is requested on that operation; if the target honours it, the final await throws TaskCanceledException and the inner task ends as cancelled. Without a cancel, the same write still yields 4096. A flush behaves alike: a cancel during a slow target flush is ignored now and is forwarded afterwards.

AsTask(token) is the natural tool, because it turns the WinRT operation into a task and forwards cancellation to it. Checking the token after the await would be weaker: it would report a cancel without stopping the target. I bind the token right after the target starts, before the file copy is awaited, so a slow copy cannot hold back the request. The progress handler stays on the operation itself, since a Task has no Progress property.

I deliberately leave the file copy without the token. It then still receives the whole buffer, at the price that a cancelled call returns only once the copy has ended. A target that ignores Cancel, or has already completed, still delivers its normal result. Tests should hold a fake target operation open, cancel the returned operation and check that the fake sees Cancel, for both write and flush. They should also pin that progress and the byte count are unchanged when no cancel happens.

@@ -75,14 +75,19 @@
                 throw new InvalidOperationException("Output stream is not set");
             }
 
-            // The returned operation runs the work as a task under the caller's cancellation token
-            // and relays the target's progress to the caller's progress sink.
+            // The returned operation runs the work as a task under the caller's cancellation token,
+            // hands that token on to the target write and relays the target's progress to the
+            // caller's progress sink.
             return _asyncInfo.Run<uint, uint>((token, progress) => _task.Run(async () =>
             {
                 // The target write is started before the file copy is awaited, so both run at once
                 // and a file failure cannot cancel or delay the start of the real write.
-                var taskWrite = _outputStream.WriteAsync(buffer);
-                taskWrite.Progress = (_, internalProgress) => progress.Report(internalProgress);
+                var targetWrite = _outputStream.WriteAsync(buffer);
+                targetWrite.Progress = (_, internalProgress) => progress.Report(internalProgress);
+
+                // Bound to the token before the file copy is awaited, so a cancel reaches the target
+                // at once. The copy itself is left to finish and still gets the whole buffer.
+                var taskWrite = targetWrite.AsTask(token);
                 
                 try
                 {
@@ -108,8 +113,8 @@
             return _asyncInfo.Run(token => _task.Run(async () =>
             {
                 // Same order as WriteAsync: the target flush starts first, and only its result is
-                // returned.
-                var taskWrite = _outputStream.FlushAsync();
+                // returned. A cancel is likewise passed on to the target flush, not to the file's.
+                var taskWrite = _outputStream.FlushAsync().AsTask(token);
                 try
                 {
                     await _fileStream?.FlushAsync();
